A caller that has submitted an AI execution can read its state with GetAsync or ask for cancellation, but has no way to wait for the outcome. Each caller has to write its own polling loop and decide which states count as finished.

AiExecutionService should offer WaitForCompletionAsync, taking the execution id, the request context, a maximum wait and a cancellation token. It returns the usual snapshot once the execution is no longer queued or running, or the latest snapshot when the time is up. Access rules apply throughout the wait. A negative maximum wait is rejected. GetAsync and CancelAsync keep behaving as today.

GetAsync loads an execution through GetAuthorizedAsync and maps it straight into an AiExecutionSnapshotModel. That is a single look at one moment. If the execution is still Queued or Running, the caller gets a snapshot saying so and has to come back. Since the header describes a service that stores requests as executions to be read later, the first look after submitting is probably often too early.

The gap, then, is that nothing here bridges "not finished yet" and "finished". A caller who wants the result has to loop over GetAsync, choose a pause, bound the total time and know which statuses mean the work is over. That last piece of knowledge already sits in CancelAsync, which returns silently for any status that is not Queued or Running. Every caller that writes its own loop has to restate that rule and can get it wrong.

I add WaitForCompletionAsync to this class. It reads the execution, returns the snapshot if the status is no longer Queued or Running, and otherwise pauses and reads again until the caller's maximum wait is used up. The class is registered as a singleton under its own type and resolved that way, so code that needs the wait can take AiExecutionService directly. I leave IAiGateway alone, because a new interface member would break any other implementation, and I would have to check whether there are any.

A push-style notification from the store would avoid polling, but the store calls in these regions give me nothing to subscribe to, and building that would reach well beyond this class. Polling with a modest pause fits what is here. I also considered an optional wait argument on GetAsync, but GetAsync most likely implements the interface with exactly its present parameters, and a read that may or may not block is harder to understand than two separate methods.

Every round goes through GetAuthorizedAsync instead of authorizing once and then reading the store directly. The header says this path repeats the access checks and reports absent or foreign executions identically, and a long wait should not weaken that. If the caller loses access halfway, the next round raises the same rejection a fresh GetAsync would raise. The price is one access check per read, which is one reason to keep the number of reads low.

For the pauses I start at 250 milliseconds and double up to 2 seconds. Short executions are noticed quickly, and long ones do not hammer the store. With a maximum wait of 10 seconds, and ignoring the time the reads themselves take, the reads fall at 0, 250, 750, 1750, 3750, 5750, 7750, 9750 and 10000 milliseconds. That is nine reads, where a fixed 250 millisecond pause would need forty-one.

Take an execution that is Running when the caller first asks and finishes 600 milliseconds later. Today GetAsync returns at once with status Running, and the caller must arrange another call. With WaitForCompletionAsync and a maximum wait of 1 second, the reads at 0 and 250 milliseconds still find it Running, and the read at 750 milliseconds finds it finished and returns that snapshot with whatever Result or Error the execution carries.

If the same execution needs a minute, the third pause would be 1000 milliseconds but only 250 are left, so the pause is cut to the remaining time. The last read comes at 1000 milliseconds and its snapshot is returned with status Running. I prefer this to a timeout exception: running out of patience is an ordinary outcome, the execution itself is unaffected, and the caller can tell from Status. Reading once more after the final pause also means that work finishing during that pause is not missed.

A maximum wait of zero is legitimate and amounts to a single read, the same as GetAsync. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before any access check or store call. That also covers the infinite-timeout constant, which is minus one millisecond. I do not want unbounded waits to slip in by accident; a caller can pass a large span and rely on the cancellation token, which goes to both the reads and the pauses.

There is a small trap at the end of the budget. Task.Delay works in whole milliseconds and truncates, so a remainder of, say, 0.4 milliseconds becomes a delay of zero that completes immediately. The loop could then read the store several times in a burst, and with a fake clock that only moves on command it would never end. I therefore treat less than one millisecond as time used up.

Elapsed time comes from the injected TimeProvider through GetTimestamp and GetElapsedTime, not from comparing UTC values, so a clock adjustment during the wait does not shorten or stretch it. Subtracting elapsed time from the maximum also avoids the overflow that adding a huge span to a date would risk. The pause uses the Task.Delay overload that accepts the same provider, so a test can drive the whole wait by hand. The class summary speaks of the clock only for creation, expiry and cancellation times, so it gains a sentence about this use.

Two bits of logic are now needed twice, so I give each one home. IsPending holds the Queued-or-Running test for both CancelAsync and the wait, and ToSnapshot holds the mapping GetAsync does inline, with SequenceNumber still taken from AttemptCount. The condition in CancelAsync becomes the plain negation of IsPending, so the same statuses lead to the silent return. The header also needs to mention waiting and name the new method among those sharing GetAuthorizedAsync.

One thing still has to be checked: whether the status enum has an intermediate value that is neither queued, running nor finished, for instance one set while a cancellation is pending. The wait would return on it, just as CancelAsync already treats it as no longer cancellable. I think sharing that boundary is right for now, because the snapshot exposes Status and CompletedUtc and the caller can see what it got. The method comment therefore describes the condition by the two statuses rather than promising a completed result.

Tests should use a controllable TimeProvider and a fake store. They should pin down that an already finished execution returns after one read, that one finishing mid-wait is returned by the next read, and that an expired wait returns the current snapshot without an exception. Zero should cause exactly one read and a negative span none. A further case should withdraw access between two reads and expect the rejection, and another should cancel the token during a pause. For CancelAsync, a Queued, a Running and a finished execution are enough to show the shared condition kept its meaning.

@@ -1,10 +1,11 @@
 /*
  * Accepts AI execution requests from an authenticated caller, stores them as executions, and lets
- * the same caller read or cancel them later. SubmitAsync runs a fixed chain of gates before
+ * the same caller read, await or cancel them later. SubmitAsync runs a fixed chain of gates before
  * anything is stored: caller-kind match, scenario restriction, access authorization, idempotent
  * replay, scenario/profile resolution, policy evaluation, governance admission and attachment
  * validation. It then builds a submission for the execution store and binds the attachments to the
- * returned execution id. GetAsync and CancelAsync share GetAuthorizedAsync, which repeats the
+ * returned execution id. GetAsync, WaitForCompletionAsync and CancelAsync share
+ * GetAuthorizedAsync, which repeats the
  * access checks and reports absent or foreign executions identically. Rejections raised in this
  * class are AiGatewayException instances wrapping an AiErrorModel.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The primary-constructor dependencies are shared by every call, and TimeProvider supplies the UTC
-/// clock, so creation, expiry and cancellation times all come from one injectable source.
+/// clock, so creation, expiry and cancellation times all come from one injectable source. The same
+/// provider drives the pauses and the time limit of WaitForCompletionAsync.
 /// </summary>
 public sealed class AiExecutionService(
     IAiExecutionStore executionStore,
@@ -37,6 +39,14 @@
     AiExecutionOptions options,
     TimeProvider timeProvider) : IAiGateway
 {
+    // WaitForCompletionAsync starts with the short pause and doubles it after every read until the
+    // long one is reached, so quick executions are noticed early and slow ones cause few reads.
+    private static readonly TimeSpan InitialWaitInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaximumWaitInterval = TimeSpan.FromSeconds(2);
+
+    // Task.Delay truncates to whole milliseconds, so a smaller remainder would not pause at all.
+    private static readonly TimeSpan ShortestWaitInterval = TimeSpan.FromMilliseconds(1);
+
     /// <summary>
     /// Returns a receipt either for an existing idempotent execution or for a newly submitted one.
     /// Caller and access checks run before the idempotency lookup, so a replayed request still
@@ -223,17 +233,45 @@
     {
         AiStoredExecution execution =
             await GetAuthorizedAsync(executionId, context, cancellationToken);
-        return new AiExecutionSnapshotModel
-        {
-            ExecutionId = execution.ExecutionId,
-            SequenceNumber = execution.AttemptCount,
-            Status = execution.Status,
-            CreatedUtc = execution.CreatedUtc,
-            StartedUtc = execution.StartedUtc,
-            CompletedUtc = execution.CompletedUtc,
-            Result = execution.Result,
-            Error = execution.Error,
-        };
+        return ToSnapshot(execution);
+    }
+
+    /// <summary>
+    /// Reads the execution repeatedly until it is neither Queued nor Running, or until maximumWait
+    /// has passed, and returns the snapshot of the last read. Running out of time is not an error:
+    /// the returned status then still says Queued or Running. A maximumWait of zero reads exactly
+    /// once, and a negative one is rejected. Every read repeats the access checks, so a caller who
+    /// loses access while waiting is rejected as in GetAsync.
+    /// </summary>
+    public async Task<AiExecutionSnapshotModel> WaitForCompletionAsync(
+        Guid executionId,
+        AiRequestContext context,
+        TimeSpan maximumWait,
+        CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumWait, TimeSpan.Zero);
+
+        // Timestamps instead of UTC values keep the limit independent of clock adjustments.
+        long startTimestamp = timeProvider.GetTimestamp();
+        TimeSpan interval = InitialWaitInterval;
+        while (true)
+        {
+            AiStoredExecution execution =
+                await GetAuthorizedAsync(executionId, context, cancellationToken);
+            TimeSpan remaining = maximumWait - timeProvider.GetElapsedTime(startTimestamp);
+            if (!IsPending(execution.Status) || remaining < ShortestWaitInterval)
+            {
+                return ToSnapshot(execution);
+            }
+
+            // The last pause is cut to the remaining time and is followed by one final read.
+            await Task.Delay(
+                remaining < interval ? remaining : interval,
+                timeProvider,
+                cancellationToken);
+            TimeSpan doubled = interval * 2;
+            interval = doubled < MaximumWaitInterval ? doubled : MaximumWaitInterval;
+        }
     }
 
     /// <summary>
@@ -248,7 +286,7 @@
     {
         AiStoredExecution execution =
             await GetAuthorizedAsync(executionId, context, cancellationToken);
-        if (execution.Status is not (AiExecutionStatus.Queued or AiExecutionStatus.Running))
+        if (!IsPending(execution.Status))
         {
             return;
         }
@@ -379,6 +417,26 @@
         string message,
         Exception? innerException = null)
         => new(new AiErrorModel { Code = code, Message = message }, innerException);
+
+    /// <summary>
+    /// Queued and Running are the statuses in which an execution can still be cancelled and is
+    /// still worth waiting for.
+    /// </summary>
+    private static bool IsPending(AiExecutionStatus status)
+        => status is AiExecutionStatus.Queued or AiExecutionStatus.Running;
+
+    private static AiExecutionSnapshotModel ToSnapshot(AiStoredExecution execution)
+        => new()
+        {
+            ExecutionId = execution.ExecutionId,
+            SequenceNumber = execution.AttemptCount,
+            Status = execution.Status,
+            CreatedUtc = execution.CreatedUtc,
+            StartedUtc = execution.StartedUtc,
+            CompletedUtc = execution.CompletedUtc,
+            Result = execution.Result,
+            Error = execution.Error,
+        };
 
     private static AiExecutionReceiptModel ToReceipt(AiStoredExecution execution)
         => new()
